The self-time breakdown works out how pipeline behaviors nest by sorting them on their inclusive averages. That guess goes wrong when averages are noisy or equal. Two behaviors with the same average fall back to input order. An inner behavior that happens to measure slower than its outer one gets treated as the outer one, so self time moves to the wrong component.

Callers that already know the real registration order should be able to supply it and have it win over the sort. Callers that pass nothing should get exactly today's results.

Today `ComputeSelf` builds the nesting spine in one step. It filters components whose `Kind` is in `NestingKinds` and orders them with `OrderByDescending(c => c.AvgMs)`. This assumes an outer behavior's inclusive average is always at least that of the one it wraps. In exact arithmetic that is true. Measured averages come from separate samples, though, so two adjacent behaviors can come out equal or slightly inverted. When that happens the sort puts them in the wrong order, and the self split is wrong for both. Nothing in the method lets a caller who knows the real order say so.

I want an optional trailing parameter, `nestingOrder`, which lists behavior names outermost to innermost and defaults to null. The one known call passes two arguments and so keeps the sort-based path unchanged. With null, `nesting` is built exactly as now.

With an order, I rank each listed name by the index of its first occurrence. I use an ordinal dictionary to match the ordinal keys already used for `self`, and I skip null entries. Spine components are then ordered by that rank. Unlisted components get `int.MaxValue`, so they follow the listed ones. Among themselves they fall back to descending average, so a partial order still gives a sensible spine rather than arbitrary placement.

I considered making the explicit order replace the spine entirely and dropping unlisted behaviors off it. That would quietly turn an unlisted behavior's value into its inclusive average and double count it. Appending unlisted ones keeps the "accounts for 100%" rule. I also considered breaking only exact ties, but that would not help the inverted case, which is the more damaging one.

The rest of the loop needs no change. `innermostAvg` is still the last spine entry. With an explicit order that entry is not necessarily the smallest average, but the floor clamp `Math.Min(handlerFloorMs, innermostAvg)` still guarantees the innermost self is not negative. Inversions between listed neighbours are already caught by the `Math.Max(0d, …)` clamp. Its comment currently names only equal averages and a high floor, so I will extend it to mention an inverted explicit order. I will also add a sentence to the remarks, since they currently describe the spine as purely derived.

Take the example from the comment: averages 10, 6 and 4 with a floor of 1. Without an order the self times are 4, 2 and 3. With the matching order they are the same. Now take Outer at 5 and Inner at 6 with a floor of 1. The present code sorts Inner first, giving Inner self 6−5=1, Outer self 5−1=4, and a floor of 1. With order [Outer, Inner], Outer self is max(0, 5−6)=0, the floor is min(1, 6)=1, and Inner self is 6−1=5. The larger share now sits where the caller says the time nests. The inversion shows up as Outer owning nothing instead of being silently swapped.

Tests should cover several cases. A null order must reproduce the current results exactly, including stable tie order. An explicit order must override a descending-average order. A name listed twice must take its first position. A listed name that is not a spine component must be ignored. An unlisted behavior must land after the listed ones, sorted by average. Off-spine kinds must keep their inclusive average regardless of the order.

@@ -12,7 +12,9 @@
 /// the NESTING spine outermost→innermost, each behavior/stream-behavior owns
 /// <c>avg_ms − next_nested_avg</c>, and the innermost nested component owns the residual
 /// down to the handler floor. Components that are not on the spine keep their
-/// INCLUSIVE <c>avg_ms</c> as their value.
+/// INCLUSIVE <c>avg_ms</c> as their value. By default the spine is inferred by sorting on
+/// <c>avg_ms</c>; callers that know the real nesting can pass it explicitly so that noisy
+/// or tied averages cannot reorder the spine.
 /// </remarks>
 internal static class ComponentSelfModel
 {
@@ -31,15 +33,31 @@
     }
 
     public static (Dictionary<string, double> Self, double HandlerFloorMs) ComputeSelf(
-        IReadOnlyList<Component> components, double handlerFloorMs)
+        IReadOnlyList<Component> components, double handlerFloorMs,
+        IReadOnlyList<string>? nestingOrder = null)
     {
         // Ordinal keys mean names that differ only in case stay separate. A repeated name keeps
         // only the last value written to it.
         var self = new Dictionary<string, double>(System.StringComparer.Ordinal);
-        // Sorting by inclusive average rebuilds the spine outermost to innermost. For example,
-        // averages 10, 6 and 4 with a floor of 1 give self times of 4, 2 and 3.
-        var nesting = components.Where(c => NestingKinds.Contains(c.Kind))
-                                .OrderByDescending(c => c.AvgMs).ToList();
+        var spine = components.Where(c => NestingKinds.Contains(c.Kind));
+        List<Component> nesting;
+        if (nestingOrder is null)
+        {
+            // Sorting by inclusive average rebuilds the spine outermost to innermost. For example,
+            // averages 10, 6 and 4 with a floor of 1 give self times of 4, 2 and 3.
+            nesting = spine.OrderByDescending(c => c.AvgMs).ToList();
+        }
+        else
+        {
+            // An explicit order wins over the averages: listed names come first, outermost to
+            // innermost (first occurrence counts), and unlisted spine components follow sorted
+            // by inclusive average.
+            var rank = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            for (int i = 0; i < nestingOrder.Count; i++)
+                if (nestingOrder[i] is string n && !rank.ContainsKey(n)) rank[n] = i;
+            nesting = spine.OrderBy(c => rank.TryGetValue(c.Name, out var r) ? r : int.MaxValue)
+                           .ThenByDescending(c => c.AvgMs).ToList();
+        }
 
         // Floor can't exceed the innermost nested component (else self would go negative).
         double innermostAvg = nesting.Count > 0 ? nesting[nesting.Count - 1].AvgMs : 0d;
@@ -49,8 +67,8 @@
         for (int i = 0; i < nesting.Count; i++)
         {
             double nextAvg = i + 1 < nesting.Count ? nesting[i + 1].AvgMs : floor;
-            // The clamp to zero keeps equal averages, or a floor above a component, from producing
-            // negative self time.
+            // The clamp to zero keeps equal averages, an explicit order that inverts the averages,
+            // or a floor above a component, from producing negative self time.
             self[nesting[i].Name] = System.Math.Max(0d, nesting[i].AvgMs - nextAvg);
         }
 
